The GET and POST paths to the activation service each carry their own full copy of the same work: building the client, setting the timeout, executing the call, turning failed statuses into exceptions and deserializing the body. Any change to the timeout, the error texts or the success rule has to be made twice, and a missed copy would make the two kinds of request behave differently without notice. Keep those rules in one place. Callers should notice nothing: same addresses, bodies, proxy choice, 30 second timeout, exception messages and results.

Get and Post do almost the same thing today. Each starts a task, creates a RestClient from _config.Address, sets client.Timeout to 30000, assigns a proxy, calls client.Execute, checks the status code twice and deserializes the content with JsonConvert. What really differs is small: Post uses Method.POST, sets RequestFormat to Json and adds a body, while Get accepts an optional proxy that takes precedence over the default one.

The copies agree at present, so this is not a bug in behaviour. The weakness is that the agreement is kept by hand. The comment on Post says that its status handling is the same as Get, and nothing in the code makes that true. If someone raises the timeout or rewords the unreachable-server message in Get alone, the comment becomes false and an activation starts to fail differently from a simple GET.

The natural cut is between describing a request and sending it. Get and Post should each build their own RestRequest and decide which proxy applies. Everything from creating the client to returning the deserialized object can live in one private method, ExecuteRequest, which takes the finished request and the chosen proxy. That keeps the differences visible in the two short methods and puts the shared rules in one body.

I considered folding Get and Post into a single method with a verb and an optional body. That would need a branch on whether a body exists and a type parameter for the body that a GET has no use for. Two thin methods over a shared one read better, and their signatures stay as they are, so nothing that calls them has to change.

I also considered moving the Task.Factory.StartNew call into the shared method. It would then need a delegate that builds the request, because Post serializes its body inside the task today and I want that work to stay off the calling thread. Leaving StartNew in Get and Post and making ExecuteRequest synchronous is simpler. Exceptions thrown in it still surface inside the task delegate, so they fault the returned task rather than escaping to the caller directly.

The proxy needs some care. Get uses proxy ?? GetProxyService(), and Post always uses GetProxyService(). I keep both expressions at the call to ExecuteRequest, inside the delegates, so the default proxy is still read once the task runs and not when it is created. Passing null from Post and resolving it in the shared method would also work, but then the fact that Post always takes the default would be hidden behind a null argument.

Take a response with status 204 and an empty body. Under the present lines either method gets past the check for 0, finds that the status is not OK, sees empty content and throws "An unknown error occurred sending the request". Under the new lines both reach the same comparison in ExecuteRequest and throw the same text. If the status is 500 and the body is "Key in use", the exception message is "Key in use" before and after. The strict comparison with 200 is deliberate enough to have its own comment, so I carry that remark along with the code.

When no response arrives, StatusCode is 0. Both methods throw the message about being unable to reach the activation server, and that check comes before the comparison with OK. The order matters, since 0 is also different from OK and would otherwise fall into the branch for unknown errors. ExecuteRequest keeps the two checks in that order with their texts untouched.

For a successful call, say status 200 with a small JSON object as content, the present code ignores the object that the generic Execute produces and deserializes response.Content with JsonConvert. It is tempting to drop the generic form, since its typed result goes unused. I leave it alone: it may influence the request or the response handling inside the library, and this change is about having one copy, not about altering what the call does. It also means the new() constraint has to appear on ExecuteRequest.

There is one small shift in sequence. Post creates its client before building the request today, and afterwards the request and its body come first. Both steps still run inside the same task, and building the request does not use the client. The only visible effect would be which exception wins if both steps failed in the same call, which I consider negligible.

The comments have to follow the code. The summary on Get describes the status rule, so that sentence belongs on ExecuteRequest, and Get only needs to say that failures fault its task. The summary on Post should point to where the status handling now lives instead of claiming equality with Get. The note that 30000 ms is 30 seconds moves with the timeout, while the note about looking up the proxy on each call stays in Get beside the expression it explains.

A test would need a local HTTP listener as the configured address, since the client is constructed inside the class. It should run the same cases through a GET and a POST: 200 with JSON, 204 with no content, 500 with a text body, and a port where nothing listens. Each pair should give the same message or an equivalent result. It should also pin down that an override proxy reaches a GET, and that a POST arrives with a JSON body.

@@ -331,45 +331,22 @@
         }
         
         /// <summary>
-        /// Runs on the thread pool. Status 0 or any status other than 200 faults the returned task,
-        /// so other 2xx codes such as 204 also fail.
+        /// Runs on the thread pool. An exception thrown by ExecuteRequest faults the returned task.
         /// </summary>
         private Task<TResponse> Get<TResponse>(string action, IWebProxy proxy = null) where TResponse : new()
         {
             return Task.Factory.StartNew(
                 () =>
                 {
-                    var client = new RestClient(_config.Address);
                     var request = new RestRequest(string.Format("api/activation/{0}", action));
-                    // 30000 ms is 30 seconds per request.
-                    client.Timeout = 30000;
                     // The proxy is looked up on each call, so a changed default proxy applies to
                     // the next request.
-                    client.Proxy = proxy ?? GetProxyService();
-
-                    var response = client.Execute<TResponse>(request);
-                    if (response.StatusCode == 0)
-                    {
-                        // A status of 0 means no response was received from the server
-                        throw new Exception("We were unable to reach the Activation Server at vendor.example. Please try again later");
-                    }
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        // Something wrong with the request. Throw exception with the response content as the error message
-                        var content = response.Content;
-                        // The server's response body becomes the exception message when there is
-                        // one.
-                        throw new Exception(string.IsNullOrEmpty(content) ? "An unknown error occurred sending the request" : content);
-                    }
-
-                    var serialized = response.Content;
-                    var result = JsonConvert.DeserializeObject<TResponse>(serialized);
-                    return result;
+                    return ExecuteRequest<TResponse>(request, proxy ?? GetProxyService());
                 });
         }
 
         /// <summary>
-        /// Status handling is the same as Get. The request object is sent as a JSON body, and the
+        /// Status handling is in ExecuteRequest. The request object is sent as a JSON body, and the
         /// default web proxy is always used.
         /// </summary>
         private Task<TResponse> Post<TRequest, TResponse>(TRequest request, string action) where TResponse : new()
@@ -377,29 +354,10 @@
             return Task.Factory.StartNew(
                 () =>
                     {
-                        var client = new RestClient(_config.Address);
                         var req = new RestRequest(string.Format("api/activation/{0}", action), Method.POST);
                         req.RequestFormat = DataFormat.Json;
                         req.AddBody(request);
-                        client.Timeout = 30000;
-                        client.Proxy = GetProxyService();
-
-                        var response = client.Execute<TResponse>(req);
-                        if (response.StatusCode == 0)
-                        {
-                            // A status of 0 means no response was received from the server
-                            throw new Exception("We were unable to reach the Activation Server at vendor.example. Please try again later");
-                        }
-                        if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                        {
-                            // Something wrong with the request. Throw exception with the response content as the error message
-                            var content = response.Content;
-                            throw new Exception(string.IsNullOrEmpty(content) ? "An unknown error occurred sending the request" : content);
-                        }
-
-                        var serialized = response.Content;
-                        var result = JsonConvert.DeserializeObject<TResponse>(serialized);
-                        return result;
+                        return ExecuteRequest<TResponse>(req, GetProxyService());
                     });
         }
 
@@ -409,5 +367,33 @@
             // moment.
             return WebRequest.DefaultWebProxy;
         }
+
+        /// <summary>
+        /// Sends the request and blocks until it completes. Status 0 or any status other than 200
+        /// throws, so other 2xx codes such as 204 also fail.
+        /// </summary>
+        private TResponse ExecuteRequest<TResponse>(RestRequest request, IWebProxy proxy) where TResponse : new()
+        {
+            var client = new RestClient(_config.Address);
+            // 30000 ms is 30 seconds per request.
+            client.Timeout = 30000;
+            client.Proxy = proxy;
+
+            var response = client.Execute<TResponse>(request);
+            if (response.StatusCode == 0)
+            {
+                // A status of 0 means no response was received from the server
+                throw new Exception("We were unable to reach the Activation Server at vendor.example. Please try again later");
+            }
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                // Something wrong with the request. The server's response body becomes the
+                // exception message when there is one.
+                var content = response.Content;
+                throw new Exception(string.IsNullOrEmpty(content) ? "An unknown error occurred sending the request" : content);
+            }
+
+            return JsonConvert.DeserializeObject<TResponse>(response.Content);
+        }
     }
 }
